Fading out all children of a level pair only reaches the level object; children of the access-denied object are never faded. Callers need an opt-in way to fade those too, so that a locked entry's contents can disappear the same way. Existing calls must behave exactly as today.

fadeOutAllChildren collects its SimpleFade components from lvl alone, and lvlFade is the component on lvl itself, which is left out so that only the children fade. Nothing in the method looks at accessDenied. A pair always carries both objects, since the title scene builds each one with a lvl and an accessDenied, so for a locked entry the call probably touches nothing that the player can see.

I want this as an opt-in, because a caller may depend on the denied object staying untouched. An optional second parameter, includeDenied, defaulting to false, keeps every one-argument call compiling with its present result. Picking whichever object is active would be shorter, but it would silently change what existing calls do on locked pairs. I also prefer a separate pass at the end to merging both sets into simpleFades, because the exlude handling concerns lvl and should not be entangled with the denied object.

The new pass follows the same rule as the existing one: the fade on accessDenied itself is skipped and only its children start fading. GetComponentsInChildren leaves out inactive children by default, so when accessDenied is switched off the pass finds no child to fade and does nothing. exlude has no influence on the denied children, and I state that in a comment above the method. The comment on filtering now has to speak of each object's own fade, as there are two.

Take an active accessDenied with its own SimpleFade and two active children that each have one. Today fadeOutAllChildren(false) starts no fade on any of the three, and that remains so. With fadeOutAllChildren(false, true) the two children start fading out and the object's own fade is left alone. A test should pin down both calls, plus the case of an inactive accessDenied, where passing true starts nothing on that side.

@@ -41,10 +41,12 @@
 
         }
 
-        public void fadeOutAllChildren(bool exlude)
+        // With includeDenied true, the children of accessDenied fade out as well.
+        // exlude only concerns the children of lvl.
+        public void fadeOutAllChildren(bool exlude, bool includeDenied = false)
         {
             // GetComponentsInChildren includes the object's own component and skips inactive
-            // children by default, which is why lvlFade is filtered out below.
+            // children by default, which is why each object's own fade is filtered out below.
             SimpleFade[] simpleFades = lvl.GetComponentsInChildren<SimpleFade>();
             SimpleFade lvlFade = lvl.GetComponent<SimpleFade>();
 
@@ -89,6 +91,20 @@
 
                 }
             }
+
+            if (includeDenied)
+            {
+                SimpleFade[] deniedFades = accessDenied.GetComponentsInChildren<SimpleFade>();
+                SimpleFade deniedFade = accessDenied.GetComponent<SimpleFade>();
+
+                foreach (SimpleFade fade in deniedFades)
+                {
+                    if (fade != deniedFade)
+                    {
+                        fade.startFadeOut();
+                    }
+                }
+            }
         }
     }
 
